After a futures-strategy cancel reply is parsed, a value the reply left out looks the same as one the counterparty really sent. A missing error number reads as 0, and so does a missing order volume or price, while a missing run status reads as a space. A reply with no error number therefore looks like success. Code holding the parsed reply should be able to tell, for the error number, order volume, order price and run status, whether the reply carried that value. The values themselves, including today's defaults, must stay as they are for existing callers.

Parser fills the numeric and character members of the cancel reply by asking the unpacker for a key and giving it a fallback: 0 for error_no, OrderVolume and OrderPrice, and a space for CmdRunStatus. The result goes straight into the property. Once the call returns, nothing records whether the value came from the message or from the fallback, and each of those fallbacks is a value the message could legitimately contain.

The error number is where this matters most. Going by how an error pair is normally used, 0 most likely means that the cancel went through, so a reply without error_no ends up in the same state as an accepted cancel. Volume and price have a milder form of the same problem: a volume of 0 may be a real statement about the order or may mean that the field was absent, and the two call for different displays or different follow-up.

Callers already care about this distinction for one member. The client API substitutes the command identifier from the request when the reply's CmdId is empty, but it passes OrderVolume, OrderPrice and CmdRunStatus straight on, because it has no comparable way to notice that they are missing. For strings the empty fallback mostly does that job already, so I leave the string members alone and concentrate on the int, double and char ones.

The most direct model would be nullable properties, with null for a missing value. I reject it because the existing members are copied into other objects as plain int, double and char, and those assignments would probably stop compiling. Changing the fallbacks, for example to -1 for the error number, would compile, but it would alter what every present caller receives. So the value properties keep their types and contents, and I put a boolean next to each of the four: HasErrorNo, HasOrderVolume, HasOrderPrice and HasCmdRunStatus.

Next comes how to find out whether a key is there. The unpacker may well offer a direct lookup, but Parser relies only on the typed getters with a fallback, and I would rather stay on those than lean on a member whose behaviour I have not confirmed. A getter with a fallback is enough to answer the question, provided it returns the fallback unchanged for an absent key. That is the evident purpose of the argument, though the wrapper's implementation still has to be checked on this point.

A single read with a sentinel such as int.MinValue or NaN is tempting, but it reserves a value, and it is awkward for the character. With '\0' as the sentinel, a status field that is present but comes back as '\0' would be taken for missing and turned into a space, which differs from today's result. Instead I keep the present read exactly as it is and ask a second time only when the answer equals the fallback, this time with a different fallback. If the second answer still equals the first, the value came from the message. If it follows the new fallback, the key is absent. No value has to be set aside, and the property always holds the result of the same read as before.

Take a reply that carries error_no 0, OrderVolume 0, OrderPrice 3512.4 and CmdRunStatus '3'. Under the present lines the properties are 0, 0, 3512.4 and '3', with no hint that the zeros were sent. Under the new lines the properties are identical. The two zeros trigger a second read with a fallback of 1, which returns 0 again because the keys exist, so HasErrorNo and HasOrderVolume are true. The price and the status differ from their fallbacks, so their flags become true without another read.

Now take a reply that holds only an error_info text. Today ErrorNo is 0, OrderVolume and OrderPrice are 0 and CmdRunStatus is a space, which in the error number is the same state as an accepted cancel. With the new lines those four values are unchanged, but the second reads return 1, 1, 1 and '\0', so all four flags are false. A caller can then treat the reply as undecided instead of successful.

The edge cases follow from the comparison. A status that is really sent as a space counts as sent, because the second read returns the space and not '\0'. A negative error number differs from 0 and counts as sent at once. A price of NaN also compares as different from 0, so it is kept and flagged as sent. If the same object is parsed twice, each flag is assigned afresh from the second message, so nothing lingers from the first.

The flags get private setters, since only Parser can know the answer. An object that is filled by hand and never parsed therefore reports false for all four, which is accurate: no reply carried those values. The cost is at most four additional lookups per reply, and only for values equal to their fallback. I assume that reading a key does not move the unpacker on to another row, which is probable for lookups by name but is worth confirming together with the fallback behaviour.

Three small private helpers, one per type, hold the double read, and the int one serves both the error number and the volume. OrderVolume is still read as an int, and the comment that contrasts this with the execution reply stays correct. The summary on Parser gains two sentences about the flags. What it says about fallbacks, and about members that keep their earlier values, still holds. Callers have to change nothing, and acting on a false HasErrorNo is a separate decision for the client API.

A test should use a stub unpacker that holds a dictionary and returns the given fallback for absent keys. It should pin down that a sent 0 and a sent space set their flags, that absent keys leave the flags false while the values remain 0 and a space, and that non-default values pass through with their flags true. One further case should parse a full reply and then an empty one into the same object and expect every flag to drop back to false.

@@ -24,6 +24,11 @@
         /// 错误号
         /// </summary>
         public int ErrorNo { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含错误号，为false时ErrorNo只是默认值0，不代表成功
+        /// </summary>
+        public bool HasErrorNo { get; private set; }
 
         /// <summary>
         /// 错误信息
@@ -63,9 +68,19 @@
         public int OrderVolume { get; set; }
 
         /// <summary>
+        /// 应答中是否包含委托数量，为false时OrderVolume只是默认值0
+        /// </summary>
+        public bool HasOrderVolume { get; private set; }
+
+        /// <summary>
         /// 委托价格
         /// </summary>
         public double OrderPrice { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含委托价格，为false时OrderPrice只是默认值0
+        /// </summary>
+        public bool HasOrderPrice { get; private set; }
 
         /// <summary>
         /// 附加信息长度
@@ -82,6 +97,11 @@
         /// </summary>
         public char CmdRunStatus { get; set; }
 
+        /// <summary>
+        /// 应答中是否包含委托状态，为false时CmdRunStatus只是默认值空格
+        /// </summary>
+        public bool HasCmdRunStatus { get; private set; }
+
         #endregion
 
         #region 解析对象
@@ -90,10 +110,15 @@
         /// Each value is read by a fixed key with a fallback of 0, an empty string or a space, and
         /// the IT2DataHandler argument is ignored. RequestID, UserID and the ExtraParam pair are
         /// not touched here, so they keep whatever values they had before the call.
+        /// For the error number, order volume, order price and run status, the matching Has flag
+        /// tells a value the reply carries from the fallback. Every call sets all four flags anew.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            ErrorNo = unPacker.GetInt("error_no", 0);
+            bool sent;
+
+            ErrorNo = ReadInt(unPacker, "error_no", out sent);
+            HasErrorNo = sent;
             ErrorInfo = unPacker.GetStr("error_info", "");
             // StrategyType is read from the StrategyID key, the same key-to-name mapping the
             // execution reply uses.
@@ -104,9 +129,44 @@
             AccountID = unPacker.GetStr("AccountID", "");
             // OrderVolume is read as an int here, unlike the execution reply, which reads the same
             // key as a double.
-            OrderVolume = unPacker.GetInt("OrderVolume", 0);
-            OrderPrice = unPacker.GetDouble("OrderPrice", 0);
-            CmdRunStatus = unPacker.GetChar("CmdRunStatus", ' ');
+            OrderVolume = ReadInt(unPacker, "OrderVolume", out sent);
+            HasOrderVolume = sent;
+            OrderPrice = ReadDouble(unPacker, "OrderPrice", out sent);
+            HasOrderPrice = sent;
+            CmdRunStatus = ReadChar(unPacker, "CmdRunStatus", out sent);
+            HasCmdRunStatus = sent;
+        }
+
+        /// <summary>
+        /// Reads an int with a fallback of 0 and reports whether the reply carries the key.
+        /// A 0 is read again with another fallback: it stays 0 only if it was really sent, so no
+        /// value has to be reserved to mean "missing".
+        /// </summary>
+        private static int ReadInt(IT2UnPacker unPacker, string key, out bool sent)
+        {
+            int value = unPacker.GetInt(key, 0);
+            sent = value != 0 || unPacker.GetInt(key, 1) == 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a double with a fallback of 0.
+        /// </summary>
+        private static double ReadDouble(IT2UnPacker unPacker, string key, out bool sent)
+        {
+            double value = unPacker.GetDouble(key, 0);
+            sent = value != 0 || unPacker.GetDouble(key, 1) == 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a char with a fallback of a space.
+        /// </summary>
+        private static char ReadChar(IT2UnPacker unPacker, string key, out bool sent)
+        {
+            char value = unPacker.GetChar(key, ' ');
+            sent = value != ' ' || unPacker.GetChar(key, '\0') == ' ';
+            return value;
         }
 
         #endregion
